While a new avatar loads, the profile page shows only a spinner. Nothing on the page marks it as busy, and the profile beneath is not covered against taps. The success message also ignores the loading state: it can appear while the spinner still turns, and a second message during the same load opens a second flyout.

While the avatar loads, the page should be softly dimmed and take no touches, with the spinner clear on top. A success message that arrives in that time should wait until the dimming is gone and then appear once. When nothing is loading, the message should appear immediately, as today.

The page already knows when an avatar is loading. Two bindings on the indicator follow IsAvatarLoading, one for visibility and one for spinning, and that indicator goes in as the last child. This is the only reaction to the flag here. The profile content sits underneath at full size, and nothing in the page's own layering separates it from the user's finger while the load runs.

The second half of the problem is in OnAvatarChanged. It creates a FlyoutMessageView and shows it as soon as the message arrives, without looking at the loading state. The message and the flag are independent signals, so nothing here guarantees their order. If the message comes first, the user reads a success text while the spinner above the same page still says the work is going on.

Both halves come from the same gap: the page has no notion of being busy that its parts can share. I want one element that represents that state, covers the page while it lasts and tells the page when it is over. The handler can then ask that element instead of keeping a separate record of the loading flag.

The smallest option would be a plain translucent view with its IsVisible bound to IsAvatarLoading, just as the indicator is. That gives dimming, but a short load would make the whole page flash dark and back, which is more jarring than a small spinner blinking. It also gives the page no moment at which to release a waiting message. So I prefer a small ContentView of its own, with a bindable IsActive, a short fade and an event raised once it has gone.

I leave the existing indicator as a direct child of the page instead of moving it inside the veil. It is added without explicit bounds, so GetCustomActivityIndicator probably sets its layout for an absolute layout, and placing it in a ContentView could lose that. Keeping it last, directly after the veil, leaves its bindings alone and puts it above the dimming. The cache indicator ends up under the veil, which I accept because the avatar load is what the user is waiting for at that moment.

The veil uses the same proportional rectangle of (0, 0, 1, 1) with AbsoluteLayoutFlags.All as the content, so it covers the same area. A coloured layout is not reliably a barrier to touches on every Xamarin.Forms platform, because an element without gesture recognizers may let them fall through to what lies below. I therefore give it a TapGestureRecognizer that does nothing. That looks odd without an explanation, so it deserves a comment.

The fade needs care, since the flag can flip again before an animation ends. FadeTo returns true when it was cancelled, and starting another FadeTo on the same view cancels the one in progress. If loading restarts during the fade-out, the interrupted fade-out must not go on to hide the veil. There is a narrower case as well: the fade-out completes, but loading restarts before the code after the await runs. Checking both the cancelled result and IsActive covers the two, and only a fade-out that really finished hides the veil and raises the event.

For the message, the question is which property tells the handler to wait. IsActive turns false as soon as loading ends, while the veil is still fading. If the handler tested that, a message held from the load and another one arriving during the fade would give two flyouts, one at once and one at the end. IsVisible is set at the start of activation and cleared only when the fade-out has finished, so it covers the whole busy period. The veil also clears it before raising the event.

Take a load in progress, with IsAvatarLoading true, and one "AvatarChanged" message. Under the present lines the flyout opens immediately, next to a running spinner. Under the new lines the veil is visible, so the handler sets the pending flag and returns. When the flag turns false the veil fades over 150 milliseconds, hides and raises Lifted, and the page then clears the flag and shows the same flyout with the same text, icon, spacing and value 5.

With two messages during that load, the present handler creates two flyouts, each shown on the same page. The new one sets the same boolean twice and shows a single flyout after the fade. A boolean is enough because the text is always AppResources.ProfileAvatarSuccessMessage, so a count or a queue would only repeat it. With no load running, the veil starts invisible, the handler goes straight to showing the flyout, and two idle messages still give two flyouts, exactly as now.

One consequence I accept: if a second load starts before the first fade-out has finished, the waiting message stays pending until that second load is over. It still reports a change that did succeed, and showing it over a page that is busy again would bring back the contradiction I am removing. I also don't add a timeout. If IsAvatarLoading never returned to false, the page would stay covered and the message would wait, but today's spinner would turn forever in that case too. It is still worth checking that the view model resets the flag when a load fails, because a stuck flag now costs the user more than a stray spinner.

Nothing changes for whoever creates the page. The application registers PhoneProfilePage for MyProfileRootViewModel, and the parameterless constructor stays as it is. The veil is internal and belongs to this page. Two comments become untrue and have to follow: the description at the top, which says the message is answered by showing a flyout, and the one in the handler that promises a new flyout for each message.

A test should pin down the order of events more than the look. With the flag off, a message shows a flyout at once. With it on, no flyout appears until the veil is hidden, and two messages then give one. A load without any message should end with no flyout at all. For the veil itself, switching IsActive on again in the middle of a fade-out should leave it visible and raise no Lifted, and a final switch-off should raise it exactly once. On devices, I would check by hand that taps and scrolling do not reach the profile under the veil, since that part depends on the platform renderers.

@@ -1,9 +1,11 @@
 /*
  * Builds the phone profile screen and chooses templates for its list rows. The page fills its
- * whole area with the profile content and then adds a cache indicator. It adds a second indicator
- * last, so that one is topmost, bound to the view model's avatar-loading flag. It also subscribes
- * to the "AvatarChanged" message sent with an Application as sender, and answers by showing a
- * localized success flyout over the page. The template selector maps four item kinds to the
+ * whole area with the profile content and then adds a cache indicator. Above them lies a veil that
+ * dims the page and takes its touches while the avatar loads. It adds a second indicator last, so
+ * that one is topmost, bound to the view model's avatar-loading flag. It also subscribes to the
+ * "AvatarChanged" message sent with an Application as sender, and answers by showing a localized
+ * success flyout over the page, at once or, during a load, as soon as the veil has gone. The
+ * template selector maps four item kinds to the
  * header, skins shelf, badge row and badge title templates. Any other item throws.
  */
 using System;
@@ -27,6 +29,10 @@
 {
 	internal class PhoneProfilePage : SubPageView
     {
+        readonly AvatarLoadingVeil _avatarVeil = new AvatarLoadingVeil();
+        // Set when a success message arrives under the veil and has to wait for it to go.
+        bool _isSuccessPending;
+
 		#region constructors .................................................
 
 
@@ -38,6 +44,9 @@
             indicator.SetBinding(VisualElement.IsVisibleProperty, (MyProfileViewModel vm) => vm.IsAvatarLoading);
             indicator.SetBinding(ActivityIndicator.IsRunningProperty, (MyProfileViewModel vm) => vm.IsAvatarLoading);
 
+            _avatarVeil.SetBinding(AvatarLoadingVeil.IsActiveProperty, (MyProfileViewModel vm) => vm.IsAvatarLoading);
+            _avatarVeil.Lifted += OnAvatarVeilLifted;
+
 			// A proportional rectangle of (0, 0, 1, 1) with AbsoluteLayoutFlags.All makes the
 			// content span the full width and height of the page.
 			Children.Add(new PhoneProfilePageContent()
@@ -45,6 +54,8 @@
 													, AbsoluteLayoutFlags.All);
 
 			Children.Add(NativeContentView<MyProfileViewModel>.GetCacheActivityIndicator());
+            // The veil covers everything added so far. Only the avatar indicator stays above it.
+            Children.Add(_avatarVeil, new Rectangle(0f, 0f, 1f, 1f), AbsoluteLayoutFlags.All);
             Children.Add(indicator);
 
             // The handler only runs for messages sent with an Application sender and exactly the
@@ -56,10 +67,83 @@
 
         void OnAvatarChanged(Xamarin.Forms.Application app)
         {
+            // The veil is visible from the start of a load until its fade-out has finished.
+            // Messages that arrive in between are answered once, by OnAvatarVeilLifted.
+            if (_avatarVeil.IsVisible)
+            {
+                _isSuccessPending = true;
+                return;
+            }
+
+            ShowAvatarSuccess();
+        }
+
+        void OnAvatarVeilLifted(object sender, EventArgs e)
+        {
+            if (!_isSuccessPending)
+                return;
+
+            _isSuccessPending = false;
+            ShowAvatarSuccess();
+        }
+
+        void ShowAvatarSuccess()
+        {
             FlyoutMessageView flyMsgView = new FlyoutMessageView();
-            // A new flyout is created for each message. It is shown on this page with the tick
+            // A new flyout is created for each call. It is shown on this page with the tick
             // icon, the general spacing and the value 5 as passed.
             flyMsgView.Show(this, AppResources.ProfileAvatarSuccessMessage, "ico_green_tick.png", Const.General.Spacing, 5);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// A translucent cover that fades in while IsActive is true and keeps touches from the views
+    /// below it. It raises Lifted after it has faded out completely and is hidden again.
+    /// </summary>
+    internal class AvatarLoadingVeil : ContentView
+    {
+        const uint FadeLength = 150;
+
+        public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(
+            nameof(IsActive), typeof(bool), typeof(AvatarLoadingVeil), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((AvatarLoadingVeil)bindable).OnIsActiveChanged());
+
+        public event EventHandler Lifted;
+
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
+
+        public AvatarLoadingVeil()
+        {
+            BackgroundColor = Color.FromRgba(0, 0, 0, 0.4);
+            Opacity = 0;
+            IsVisible = false;
+            // Without a recognizer some platforms pass touches on to the views below.
+            GestureRecognizers.Add(new TapGestureRecognizer());
+        }
+
+        async void OnIsActiveChanged()
+        {
+            if (IsActive)
+            {
+                IsVisible = true;
+                await this.FadeTo(1, FadeLength);
+                return;
+            }
+
+            // FadeTo returns true when a newer fade has cancelled it. The veil is then in use
+            // again, as it is when IsActive was set back just after the fade ended.
+            bool cancelled = await this.FadeTo(0, FadeLength);
+            if (cancelled || IsActive)
+                return;
+
+            IsVisible = false;
+            Lifted?.Invoke(this, EventArgs.Empty);
         }
     }
 
